A parser subclass can change how the built-in models are filled, but it cannot give an element a model class of its own. Model classes are only looked for in the library's own assembly and namespace, so an element the library does not know gets a generic model or none.

Let a subclass supply its own model classes, chosen by the same names the parser already tries and preferred over a built-in class of the same name. A supplied class that cannot serve as a model should fail with a clear message. The document element and parsers that supply nothing must behave as they do now.

The lookup goes through a series of names. According to the summary of GetModelType, an element is tried as "Proxied" plus its name, then as its name alone, then by the native object's class and base classes without their two-letter prefix. Each name goes to FindModelType, which asks the assembly of ModelObject for a type called "MonoTouch.Design." plus that name. That single call is the whole cause: a class in any other assembly or namespace is never found, however well it is named.

FindModelType is static and takes only a string, so a subclass has no say in it. Subclassing is a normal way to use this class: ServerParser derives from Parser, and the class summary itself speaks of members that subclasses read. What is missing is one place where such a subclass can answer the question of which class a name stands for.

Take an element gaugeView whose native object is an XYGaugeView derived from UIView, in a library with no gauge model. Today "ProxiedGaugeView" and "GaugeView" both give null, the native loop tries "ProxiedGaugeView" again from the class name, and the base class UIView finally gives ProxiedView. With no native object the loop has nothing to walk and the result is null. When a subclass answers "ProxiedGaugeView" with its own class, the first name already succeeds, and it does so with or without a native object.

I add a protected virtual method, GetCustomModelType, which receives the context and the candidate name and returns null by default. Asking by name, and not once per element, keeps the existing order of names in charge. The subclass does not have to repeat the watch storyboard rules or the prefix stripping, and it also takes part in the native class loop. The context comes along so that an answer can depend on the element when the name alone is not enough.

A registration call on the parser would be the other obvious route, or a list of extra assemblies to search. A list of assemblies would also have to settle which namespaces count, and a static registration would affect every parser in the process. An override belongs to one parser class and fits the way the rest of this type is extended.

The cache matters here. ModelTypes is filled from a static method and keyed by the bare name, so an answer from one subclass stored there would leak into parsers that never gave it. I therefore leave the string version of FindModelType and its cache to the built-in classes and put an overload in front that asks the subclass first. The subclass is asked outside the lock, so its code cannot hold up other lookups. It is asked each time, and the comment on the method says so, because an expensive override should keep its own table.

The built-in lookup turns an unsuitable type into null: one that is abstract, is not a ModelObject, or lacks a parameterless constructor. For a built-in name that is reasonable, since a name can happen to match some other class. For a class the subclass names on purpose, silence would hide the mistake behind a generic model. So I move the three conditions into IsModelType, use it in both lookups, and throw an InvalidOperationException in the new one that gives the offending type and the name it was offered for. Non-public constructors still count, as they do today. Whether an outer layer of parsing catches that exception and records it as an error still has to be checked.

Two cases keep their present outcome. The document element is decided as Storyboard or Xib before any name is tried, and a native object that is already a model remains its own model. I say in the comments that the document's name is not offered, so nobody expects an override to replace those two. Where the subclass returns null, the overload hands the name to the same built-in lookup with the same cache.

One consequence deserves a sentence in the method's comment. Other code asks GetModelType with a null native object to see whether an element has a model at all, for instance before treating it as an array. A subclass that answers for such an element turns it from a plain value into a model. That follows from giving it a class, but it should not come as a surprise.

A test should derive a small parser that answers one name with a class from the test assembly and check that the parsed element gets that class. It should also parse the same XML with a plain Parser afterwards and find the former result, which pins down that the shared cache stays clean. Further cases are an override of a built-in name such as "ProxiedView", which must win, and an abstract class, which must raise the exception with both names in its text.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// How the parser builds the model: which model class an element gets, how child elements
 	/// and attributes land in the model's members, and the ParseElement overloads that fill the
-	/// members subclasses read right after calling them.
+	/// members subclasses read right after calling them. Subclasses bring model classes of their
+	/// own by overriding GetCustomModelType.
 	/// </summary>
 	public partial class Parser
 	{
@@ -19,7 +20,8 @@
 		/// "Proxied" + the element name, then the element name itself ("scene" gives Scene); then
 		/// "Proxied" + the name of the native object's class or a base class without its
 		/// two-letter prefix (a UIView subclass gives ProxiedView). A native object that is a
-		/// model is its own model.
+		/// model is its own model. Every name tried is offered to GetCustomModelType before the
+		/// built-in classes; the document element is not.
 		/// </summary>
 		Type GetModelType (ParseContext context, object native)
 		{
@@ -61,14 +63,14 @@
 			}
 
 			foreach (var candidate in candidates) {
-				var type = FindModelType (candidate);
+				var type = FindModelType (context, candidate);
 				if (type != null)
 					return type;
 			}
 
 			for (var t = native == null ? null : native.GetType (); t != null && t != typeof (object); t = t.BaseType) {
 				if (t.Name.Length > 2 && char.IsUpper (t.Name [0]) && char.IsUpper (t.Name [1])) {
-					var type = FindModelType ("Proxied" + t.Name.Substring (2));
+					var type = FindModelType (context, "Proxied" + t.Name.Substring (2));
 					if (type != null)
 						return type;
 				}
@@ -76,13 +78,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A subclass's own model class for a name the parser tries, such as "ProxiedGaugeView"
+		/// for a gaugeView element, or null to use the built-in class of that name, if any. The
+		/// class may live in any assembly and namespace, but must be a concrete ModelObject with
+		/// a parameterless constructor of any visibility. An element that gets a class here is
+		/// parsed as a model, no longer as a plain value or list. Answers are not cached, and the
+		/// same name can be asked for many times.
+		/// </summary>
+		protected virtual Type GetCustomModelType (ParseContext context, string name)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The subclass's class for the name, else the built-in one. A subclass's class that
+		/// cannot be a model is an error, not a reason to fall back to another class. The
+		/// subclass's answers stay out of ModelTypes, which all parsers share.
+		/// </summary>
+		Type FindModelType (ParseContext context, string name)
+		{
+			var type = GetCustomModelType (context, name);
+			if (type == null)
+				return FindModelType (name);
+			if (!IsModelType (type))
+				throw new InvalidOperationException (string.Format ("{0} cannot be the model class for {1}: it must be a concrete ModelObject with a parameterless constructor.", type.FullName, name));
+			return type;
+		}
+
+		/// <summary>
+		/// Whether the parser can create the type as a model.
+		/// </summary>
+		static bool IsModelType (Type type)
+		{
+			return !type.IsAbstract
+				&& typeof (ModelObject).IsAssignableFrom (type)
+				&& type.GetConstructor (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+		}
+
+		/// <summary>
+		/// The built-in model class of that name, or null.
+		/// </summary>
 		static Type FindModelType (string name)
 		{
 			Type type;
 			lock (ModelTypes) {
 				if (!ModelTypes.TryGetValue (name, out type)) {
 					type = typeof (ModelObject).Assembly.GetType ("MonoTouch.Design." + name);
-					if (type != null && (type.IsAbstract || !typeof (ModelObject).IsAssignableFrom (type) || type.GetConstructor (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null))
+					if (type != null && !IsModelType (type))
 						type = null;
 					ModelTypes [name] = type;
 				}
